A grid fed through MatrixSource keeps traces of earlier matrices. When the property goes back to null, the old rows and columns stay on screen as if they were still current. And once a matrix with a history, special reference or fundamental column has been shown, its blue vertical gridlines stay for every later matrix, even one without such columns. The grid should reflect only the present matrix: null should leave it empty with no header row, and a matrix without those column types should appear with the gridlines the grid had before.

OnMatrixSourceChanged is written as a full rebuild, and the comment at the top of the file describes it that way: a new matrix becomes the items source and every column is recreated. A reader would expect nothing of the previous matrix to survive. Two things do. A null value leaves the handler before anything is touched, and the gridline settings are only ever changed in one direction.

The null case is the plainer one. The guard joins two unrelated conditions, dataGrid == null and e.NewValue == null, and returns for both. The first is right, because there is no grid of the expected type to work on. The second means that clearing the property has no visible effect at all, and the user goes on reading figures from a matrix the application has already dropped.

The gridline case comes from a side effect inside the column loop. When a column's CellTemplate is HistoryValueType, SpecialReferenceValueType or FundamentalValueType, the code sets GridLinesVisibility to Vertical and VerticalGridLinesBrush to the colour 21, 74, 147. These are ordinary local values on the grid, so they outlive the matrix that asked for them, and the comment beside them admits that nothing switches them back.

Take a grid with no gridline settings of its own, where WPF's default visibility is All. It first receives a matrix with two columns, both HistoryValueType, and then one with two columns of type None. Under the present lines the second matrix is drawn with Vertical and the blue brush, so its horizontal lines are missing. With the new lines the second rebuild finds no value type column, and the grid returns to All with its default brush. If the property then becomes null, today the second matrix stays in view; afterwards the grid has no items, no columns and no header row.

The tempting fix is to set GridLinesVisibility to All, or call ClearValue, at the start of each rebuild. I don't want either. A view may well set its own gridlines in XAML, and those are local values too, so a hard-coded All or an unconditional ClearValue would wipe out a choice this class never made. What has to come back is whatever the grid had before the value type gridlines went on, which means remembering it.

I keep that memory on the grid itself, in a private attached property beside MatrixSource. A static field would be wrong because several grids can use the extension at once, and a static dictionary keyed by grid would keep grids alive after their view is gone. A value stored on the element lives exactly as long as the element does. Its presence also serves as the flag saying that the value type gridlines are in force.

For each of the two properties I store UnsetValue when the grid has no local value, and the effective value otherwise. Setting a dependency property to UnsetValue clears the local value, so a grid styled from outside goes back to its style instead of being frozen at a copied value. I deliberately don't store the raw result of ReadLocalValue when there is one: for a bound property that is an expression object, and WPF refuses to attach a used expression again. The consequence is that a binding on either property gets its last value back but not the binding itself. Assigning a local value already breaks a one-way binding today, so this is no worse than before.

Consecutive matrices of the same kind need care. If a history matrix is followed by a fundamental one, saving again on the second would record Vertical and the blue brush as the grid's own settings, and the originals would be lost. So the settings are captured only when nothing is stored yet, and the stored object is cleared on restore. A later value type matrix then captures afresh, including any change a view has made to the gridlines in the meantime.

The loop itself now only notes that it has met such a column, and the decision falls once, after all columns are in place. Restoring up front and applying again inside the loop would also work, but it would flip the settings back and forth between two history matrices for no gain. The condition on the three column types stays exactly as it is, and so do the visibility and the colour that are applied.

For null I split the guard. A target that is not a NavPaneDataGrid still returns silently. A null matrix sets ItemsSource to null, clears Columns, hides the headers and restores the gridlines. Hiding the headers matches what the end of the handler does when it finds nothing to show in them, and the next matrix sets HeadersVisibility again in either branch, so nothing sticks there. A property that starts as null and stays null raises no change, so a grid that has never had a matrix is not touched by this path.

This does change behaviour for any view that relied on null to hold the last matrix on screen, for instance while fresh data loads. Such a view would now go blank for a moment. I think blank is the honest answer when there is no matrix, but it is worth checking whether any view does this. The opening comment of the file states the old null behaviour outright, so it has to be corrected along with the code.

Tests should run on an STA thread with a real NavPaneDataGrid. One sets a matrix and then null, and expects a null ItemsSource, zero columns and HeadersVisibility of None. A second goes from a history matrix to a plain one on a grid whose GridLinesVisibility is set to None locally, and expects None and its original brush back. A third puts two value type matrices in a row before the plain one, to catch a second capture overwriting the first. A last one leaves the grid without local values and expects ReadLocalValue to give UnsetValue for both properties after the restore.

@@ -2,8 +2,9 @@
  * Binds a DataMatrix to a NavPaneDataGrid through an attached property. Each new matrix triggers a
  * full rebuild. The rebuild picks a column width mode, makes the matrix the items source and
  * recreates every column as a template column bound by index into the row arrays. It then chooses
- * the header style and header visibility. Other grid types and null matrices are ignored, so the
- * previous content stays.
+ * the header style and header visibility. A null matrix empties the grid. Gridlines changed for one
+ * matrix go back to the grid's own settings as soon as a matrix does not need them. Other grid
+ * types are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,13 @@
             typeof(DataGridExtension), 
             new FrameworkPropertyMetadata(null, OnMatrixSourceChanged));
 
+        // Holds the grid's own gridline settings while the value type gridlines are in place.
+        private static readonly DependencyProperty OwnGridLinesProperty = DependencyProperty.RegisterAttached(
+            "OwnGridLines",
+            typeof(GridLineSettings),
+            typeof(DataGridExtension),
+            new FrameworkPropertyMetadata(null));
+
         public static DataMatrix GetMatrixSource(DependencyObject d)
         {
             return (DataMatrix)d.GetValue(MatrixSourceProperty);
@@ -41,10 +49,15 @@
             NavPaneDataGrid dataGrid = d as NavPaneDataGrid;
             bool showHeader = true;
             CellTemplateType cellType = CellTemplateType.None;
-            // A null matrix returns here, so clearing the property leaves the old items and
-            // columns on screen.
-            if (dataGrid == null || e.NewValue == null) 
-            {
+            bool hasValueTypeColumn = false;
+            if (dataGrid == null)
+            {
+                return;
+            }
+            // Without a matrix there is nothing to show, so the old items and columns go as well.
+            if (e.NewValue == null)
+            {
+                ClearMatrix(dataGrid);
                 return;
             }
             DataMatrix dataMatrix = (e.NewValue as DataMatrix);
@@ -119,10 +132,8 @@
                     // Set GridLinesVisibility to vertical if Special, History or Fundamental Type cell
                     if (column.CellTemplate == CellTemplateType.HistoryValueType || column.CellTemplate == CellTemplateType.SpecialReferenceValueType || column.CellTemplate == CellTemplateType.FundamentalValueType)
                     {
-                        // Nothing here switches the gridlines back, so vertical lines stay on this
-                        // grid for later matrices too.
-                        dataGrid.GridLinesVisibility = DataGridGridLinesVisibility.Vertical;
-                        dataGrid.VerticalGridLinesBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(21, 74, 147));
+                        // The gridlines are switched once, after all columns are known.
+                        hasValueTypeColumn = true;
                     }
                 }
 
@@ -134,6 +145,15 @@
                 dataGrid.Columns.Add(gridColumn);
 
                 columnIndex++;
+            }
+
+            if (hasValueTypeColumn)
+            {
+                ApplyValueTypeGridLines(dataGrid);
+            }
+            else
+            {
+                RestoreOwnGridLines(dataGrid);
             }
 
             // set column header style
@@ -149,5 +169,54 @@
                 dataGrid.HeadersVisibility = DataGridHeadersVisibility.Column;
             }
         }
+
+        private static void ClearMatrix(NavPaneDataGrid dataGrid)
+        {
+            dataGrid.ItemsSource = null;
+            dataGrid.Columns.Clear();
+            dataGrid.HeadersVisibility = DataGridHeadersVisibility.None;
+            RestoreOwnGridLines(dataGrid);
+        }
+
+        private static void ApplyValueTypeGridLines(NavPaneDataGrid dataGrid)
+        {
+            // Settings already stored are the grid's own. Reading them again would store ours.
+            if (dataGrid.GetValue(OwnGridLinesProperty) == null)
+            {
+                dataGrid.SetValue(OwnGridLinesProperty, new GridLineSettings()
+                {
+                    Visibility = ReadOwnValue(dataGrid, DataGrid.GridLinesVisibilityProperty),
+                    VerticalBrush = ReadOwnValue(dataGrid, DataGrid.VerticalGridLinesBrushProperty),
+                });
+            }
+            dataGrid.GridLinesVisibility = DataGridGridLinesVisibility.Vertical;
+            dataGrid.VerticalGridLinesBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(21, 74, 147));
+        }
+
+        private static void RestoreOwnGridLines(NavPaneDataGrid dataGrid)
+        {
+            GridLineSettings settings = (GridLineSettings)dataGrid.GetValue(OwnGridLinesProperty);
+            if (settings == null)
+            {
+                return;
+            }
+            // Setting UnsetValue clears the local value, so styles and defaults apply again.
+            dataGrid.SetValue(DataGrid.GridLinesVisibilityProperty, settings.Visibility);
+            dataGrid.SetValue(DataGrid.VerticalGridLinesBrushProperty, settings.VerticalBrush);
+            dataGrid.ClearValue(OwnGridLinesProperty);
+        }
+
+        // Returns UnsetValue if the property has no local value, otherwise its effective value.
+        private static object ReadOwnValue(DependencyObject d, DependencyProperty property)
+        {
+            bool isUnset = d.ReadLocalValue(property) == DependencyProperty.UnsetValue;
+            return isUnset ? DependencyProperty.UnsetValue : d.GetValue(property);
+        }
+
+        private class GridLineSettings
+        {
+            public object Visibility { get; set; }
+            public object VerticalBrush { get; set; }
+        }
     }
 }
